When the avatar tests fail, they say too little about why. A typo in a parameter name given to the reflective entry helper, a missing value, or an uncast number ends in a bare null reference, index, cast or reflection error that names no property. The boolean comparisons on health, position and damage fail with only "expected True". Helper misuse should fail with a message that names the entry type and the property. Each numeric comparison should report the values it saw, so that a failing run can be understood without a debugger.

The Entry helper takes a flat list of property names and values and sets each pair by reflection. The checks it makes today are implicit. A name that does not exist makes GetProperty return null, and the SetValue call then throws a NullReferenceException. An odd number of values makes values[i + 1] throw an IndexOutOfRangeException. A name slot that holds a non-string throws an InvalidCastException from the cast. A value of the wrong type, such as an int 100 instead of (fint)100, probably surfaces as a reflection ArgumentException about object type conversion, and that message names neither the entry type nor the property. The doc comment admits the first two outcomes, but none of them tells the reader which call went wrong.

I want each misuse to fail with one ArgumentException, raised before anything is set, that names the type through typeof(T).Name and names the property. The odd-count check goes before the loop. Inside the loop I check that the name slot is a string, that the property exists, and that a non-null value is an instance of PropertyType. A null value I leave to SetValue as before, because reflection turns null into the default for value types and the helper has never rejected it. I considered catching the reflection exceptions and wrapping them, but checking first is clearer. It also keeps a genuine exception thrown by a property setter from being relabelled as a naming mistake. I also considered a dictionary or a typed builder in place of the params list, but that would change every call in Spawn for no gain.

Two examples. Entry<AvatarEntry>("Helth", (fint)100) throws a NullReferenceException today. With the change it throws "AvatarEntry has no public property named Helth." Entry<WeaponLevelEntry>("Rate", rate, "Range") throws an IndexOutOfRangeException today. With the change it reports that WeaponLevelEntry needs name and value pairs but got 3 values. The valid calls in Spawn pass the same pairs and set the same properties, so their behaviour does not change. The only difference a caller would notice is the exception type and text when a call is malformed. The doc comment has to change to match, because it currently says a null property and a missing value throw.

The new code uses ArgumentException and PropertyInfo, so the file needs using System and using System.Reflection.

The second half is the assertions. xUnit's Assert.Equal already prints the expected and actual values, so the equality checks on health and x are fine as they are. Assert.True and Assert.False print only the boolean. That leaves the comparisons as the weak spot: health < 100 after three seconds at range, the enemy losing health after the stun, the scared avatar moving more than 2 m back, and lost falling in (0, 60] under the director. These are exactly the checks most likely to fail when timing in the simulation drifts, and a bare "expected True" leaves the reader guessing whether the bound was missed by a little or by a lot.

Both Assert.True and Assert.False accept a user message, so I add interpolated messages that state the expectation in the same terms as the surrounding comments and include the observed values. For the scare check that means printing both the current x and the x it started from, because x is reassigned later in the test. Interpolation captures the value at the moment of the call, so the message shows the right one. I also give the IsScared check a message, since it belongs to the same sequence. The plain Walking check in the first test compares no numbers, and its comment already explains it, so I leave it alone. None of the conditions change. Every bound stays exactly as strict, and a message only adds text when an assertion fails.

For fint values in the messages I rely on ToString. Every object has it, so the messages compile, though how readable they are depends on fint's own formatting, which is probably numeric.

To pin the helper down, the best check is that a misspelled name, a trailing name without a value, and an int passed where fint is expected each throw ArgumentException. I keep this change to the messages themselves and do not add such tests now, so that the file's existing behaviour is all that moves.

@@ -7,6 +7,8 @@
  * updates until the given seconds have passed. Each test builds its own simulation, so no state
  * carries between tests.
  */
+using System;
+using System.Reflection;
 using DeterministicSimulation;
 using Xunit;
 
@@ -15,15 +17,35 @@
     /// <summary>
     /// Takes alternating property names and values and sets each pair by reflection. Reflection
     /// applies no conversion operators, so each value must already have the property's type, which
-    /// is why callers cast to fint. An unknown name gives a null property and throws, and an odd
-    /// count of values throws on the missing last value.
+    /// is why callers cast to fint. An odd count of values, a name that is not a string or not a
+    /// public property, or a value of the wrong type throws an ArgumentException that names the
+    /// entry type and the property, before any property is set.
     /// </summary>
     static T Entry<T>(params object[] values) where T : new()
     {
+        if (values.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{typeof(T).Name} needs name and value pairs, but got {values.Length} values; the last name has no value.", nameof(values));
+        }
         T entry = new T();
         for (int i = 0; i < values.Length; i += 2)
         {
-            typeof(T).GetProperty((string)values[i]).SetValue(entry, values[i + 1]);
+            string name = values[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} expects a property name at position {i}, but got {values[i]?.GetType().Name ?? "null"}.", nameof(values));
+            }
+            PropertyInfo property = typeof(T).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no public property named {name}.", nameof(values));
+            }
+            object value = values[i + 1];
+            if (value != null && !property.PropertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{name} is {property.PropertyType.Name}, but got {value.GetType().Name}; cast the value first.", nameof(values));
+            }
+            property.SetValue(entry, value);
         }
         return entry;
     }
@@ -122,7 +144,7 @@
         // At x 3 the dummy is already within 1.5 m, so hits start without walking.
         Step(simulation, 3);
         fint health = enemy.Health;
-        Assert.True(health < 100);
+        Assert.True(health < 100, $"The dummy within range should be hit within 3 s, but it still has {health} health.");
 
         // For 2.4 s after a 2 s stun no hit lands, and by 3 s one has. The first hit after the
         // stun therefore falls in that last 0.6 s.
@@ -130,7 +152,7 @@
         Step(simulation, 2.4f);
         Assert.Equal(health, enemy.Health);
         Step(simulation, 0.6f);
-        Assert.True(enemy.Health < health);
+        Assert.True(enemy.Health < health, $"A hit should land within 3 s of a 2 s stun, but the dummy still has {enemy.Health} health.");
     }
 
     [Fact]
@@ -142,19 +164,19 @@
 
         Step(simulation, 3);
         fint x = avatar.Position.x;
-        Assert.True(x > 6);
+        Assert.True(x > 6, $"The avatar should walk toward the dummy within 3 s, but it is at x {x}.");
 
         // The avatar has walked toward the dummy at x 14. Scared by it for 2 s, it must move more
         // than 2 m back toward lower x within 1.5 s. Once the scare is over, it heads toward the
         // dummy again.
         avatar.Scare(enemy, 2);
         Step(simulation, 1.5f);
-        Assert.True(avatar.Position.x < x - 2);
+        Assert.True(avatar.Position.x < x - 2, $"The scared avatar should flee more than 2 m from x {x}, but it is at x {avatar.Position.x}.");
 
         x = avatar.Position.x;
         Step(simulation, 1.5f);
-        Assert.False(avatar.IsScared);
-        Assert.True(avatar.Position.x > x);
+        Assert.False(avatar.IsScared, "A 2 s scare should be over 3 s after it started.");
+        Assert.True(avatar.Position.x > x, $"After the scare the avatar should head back past x {x}, but it is at x {avatar.Position.x}.");
     }
 
     [Fact]
@@ -175,6 +197,6 @@
         // s. That is 30 damage per side and 60 in all. Unpaced, rate 10 would cost far more.
         Step(simulation, 4);
         fint lost = health - avatar.Health - enemy.Health;
-        Assert.True(lost > 0 && lost <= 60);
+        Assert.True(lost > 0 && lost <= 60, $"Paced attacks over 4 s should cost between 1 and 60 health in all, but cost {lost}.");
     }
 }
